Progress from an ffmpeg job is always measured against the first Duration line ffmpeg prints. A screen capture or a live stream has no such line, so a caller never gets a percent for it. A conversion limited with -t is measured against the full input, so it stops short of 100. Callers that already know how long the run will take should be able to give that length through a TotalDuration setting. When it is set, progress should be measured against it. When it is left unset, behaviour should stay as it is today, and negative lengths should be rejected.

Today the percent comes from one source only. In process_ErrorDataReceived every stderr line is matched against "Duration: " or "time=". The first Duration line is stored in the duration field and is never replaced. Every later time= value is divided by it, capped at 100, and raised through CompletePercentChanged when the integer value changes. If duration is still zero when a time= line arrives, the block guarded by duration > TimeSpan.Zero is skipped and nothing is reported. The comment right above that guard says exactly this: without a Duration line, no progress.

That rule is fine for plain file conversions, but it leaves two real gaps. The first gap is inputs without a known length. The program uses this class for screen recording, and it also points ffmpeg at a live server with -rw_timeout. For those inputs ffmpeg either prints no Duration or prints "Duration: N/A", which the pattern does not match. So a screen capture of a fixed planned length can never show a percent, even though the caller knows the length. The second gap is runs that stop before the input ends. For example, a 10-minute input converted with -t 60 prints "Duration: 00:10:00.00". Its time= lines climb only to about 00:01:00. The percent therefore runs from 0 to 10 and the job ends, which looks like a failure to anyone watching a progress bar.

The smallest honest fix is to let the caller say how long the run will be. I want a public TimeSpan property, TotalDuration. At its default of TimeSpan.Zero it means "use what ffmpeg reports", so every existing caller keeps today's behaviour without changing a line. I considered a nullable TimeSpan, but zero already means "unknown" throughout this class: the duration field uses zero the same way, and the guard compares against TimeSpan.Zero. A plain TimeSpan keeps one convention. A negative length makes no sense for a percent. It would also flip the sign of the ratio and produce negative values that Math.Min does not catch. So the setter throws ArgumentOutOfRangeException with the usual "value" parameter name, and the property needs a backing field, totalDuration.

Another approach the code hints at is to parse -t or -to out of CmdArguments and work out the length automatically. I am not doing that. The arguments are a free-form string. -to is relative to a seek position, and -t can apply to an input or to an output depending on where it stands. Reading that reliably means reimplementing part of ffmpeg's option parsing, and a wrong guess would be worse than no percent. An explicit length from the caller is predictable, and the caller already builds the arguments and knows the length.

Where the value is read matters. process_ErrorDataReceived runs on a thread-pool thread while the caller may still hold the object. If the progress code read the property directly, a caller changing TotalDuration during a run would move the total under a percent that is already climbing. So Start copies totalDuration into a private presetDuration field once per run, before it creates the process. The progress code reads only that snapshot. If process.Start then throws, the snapshot has been written for a run that never happened. That is harmless, because the next Start overwrites it.

I am deliberately not folding the preset into the existing duration field. The field comment documents that Start does not reset duration, percent or output, so on a reused instance they carry over. If I wrote the preset into duration, a run with TotalDuration set followed by a run with it cleared would keep the old preset. The first-Duration-wins rule would then ignore the new input's Duration. Keeping the two apart means duration still holds only what ffmpeg printed, carried over exactly as before. presetDuration, by contrast, is rewritten on every Start. I am updating that field comment so it names presetDuration as the one piece of per-run state that Start does set.

In the progress block, the effective total becomes presetDuration when that is above zero, and duration otherwise. The guard, the division and the cap all use that total. Duration lines are still parsed and stored as before, even when a preset exists. This changes nothing for the percent, since the preset wins, but it keeps the carry-over behaviour identical for callers that never set the property.

Here are the worked examples. Take a screen capture planned for 60 seconds. There is no Duration line, and a stderr line contains "time=00:00:30.00". Today duration is zero, so nothing is raised. With TotalDuration set to 60 seconds, presetDuration is 60 s, the ratio is 30 000 ms × 100 / 60 000 ms, and the percent is 50. Now take the 10-minute input with -t 60 and the same time=00:00:30.00 line. Today the result is 30 000 × 100 / 600 000, which gives 5. With TotalDuration at 60 seconds it is again 50. Near the end, "time=00:01:00.00" gives 100 instead of 10.

Some edge cases need care. If the caller's length is shorter than the real output, the cap at 100 still holds, so the percent sits at 100 until the run ends instead of overflowing. If the length is longer than the real output, the percent stops below 100. That is the caller's stated expectation being wrong, and I do not try to second-guess it. I also considered forcing a final 100 on a zero exit code. I am not doing it: a screen capture stopped early with "q" also exits cleanly, and jumping to 100 there would be false. The percent field starts at -1 as before, so the first computed value, even 0, is still raised.

Thread safety stays where it was. presetDuration is written in Start before process.Start and the handler hookup. It is read only by the stderr handler that BeginErrorReadLine begins feeding, so the write happens before any read. duration and percent are still touched from the stderr callback only, as today.

Several comments must change so they do not become false. The file header says the ratio of time= to Duration becomes the percent; it should say a TotalDuration length takes that Duration's place. The class summary in Chinese says progress is relative to the input's Duration; it should name TotalDuration first. The comment above the guard should say progress is missing only when neither a Duration line nor TotalDuration is available. The example comment inside the block should say "total" rather than "duration".

Nothing else in the class needs to move. Stop and WaitForExit do not look at the length, and Exited carries the same arguments. CompletePercentChangedEventArgs is constructed exactly as before. The code that registers a CompletePercentChanged handler keeps getting the same values when it does not set the property.

A test should pin down several things. Setting TotalDuration to a negative value throws ArgumentOutOfRangeException. The default is TimeSpan.Zero. A run whose stderr has no Duration line but has a TotalDuration of 60 seconds reports 50 for a time=00:00:30.00 line. A run with both a Duration line and a preset measures against the preset. Changing TotalDuration after Start does not affect the current run. Finally, a run without the property behaves exactly as today, including no progress when Duration is absent.

@@ -2,7 +2,10 @@
  * Runs ffmpeg as a hidden process and reports its progress and its end without blocking the
  * caller. Start launches the process, reads stderr line by line into a shared log, and starts a
  * background thread that waits for the process to exit. Each stderr line is checked for the
- * input's Duration and then for time= progress, and their ratio becomes a percent. When the
+ * input's Duration and then for time= progress, and their ratio becomes a percent. A length set
+ * in TotalDuration takes the place of that Duration, so inputs that have none, such as a live
+ * stream or a screen capture, get a percent too, and runs cut short by -t get a percent of their
+ * real length. When the
  * process exits, that background thread raises Exited with the log, clears the current process and
  * disposes of it. Stop asks ffmpeg to quit through stdin and kills it if it is still running after
  * five seconds.
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// 运行 ffmpeg 的任务：隐藏窗口运行 FfmpegPath，参数为 CmdArguments。
-    /// 进度来自 ffmpeg 输出的 time（相对输入的 Duration），结束时报告是否出错及 ffmpeg 的输出。
+    /// 进度来自 ffmpeg 输出的 time（相对 TotalDuration，未设置时相对输入的 Duration），结束时报告是否出错及 ffmpeg 的输出。
     /// </summary>
     public class FfmpegBase
     {
@@ -50,6 +53,24 @@
         public string TargetFile { get; set; }
 
         /// <summary>
+        /// 预计的总时长，进度按它计算。为 TimeSpan.Zero（默认）时使用 ffmpeg 输出的输入 Duration。
+        /// 用于没有 Duration 的输入（直播流、屏幕录制）或用 -t 截短的任务。在 Start 时读取。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设为负的时长</exception>
+        public TimeSpan TotalDuration
+        {
+            get { return totalDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The total duration can't be negative.");
+                }
+                totalDuration = value;
+            }
+        }
+
+        /// <summary>
         /// This is replaced on every Start and set back to null by the wait thread once that same
         /// process has ended, which is how Stop can tell whether anything is still running.
         /// </summary>
@@ -60,10 +81,16 @@
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
         private TimeSpan duration;
+        private TimeSpan totalDuration;
+        /// <summary>
+        /// Copied from TotalDuration by every Start, so changing the property during a run doesn't
+        /// move the total under a running percent. Zero means the parsed duration is used instead.
+        /// </summary>
+        private TimeSpan presetDuration;
         /// <summary>
         /// The value -1 ensures that the first computed percent, even 0, raises the event. Start
         /// does not reset duration, percent or output, so on a reused instance they carry over from
-        /// the previous run.
+        /// the previous run; presetDuration is the only per-run state that Start sets.
         /// </summary>
         private int percent = -1;
 
@@ -72,6 +99,9 @@
         /// </summary>
         public void Start()
         {
+            // The caller's length is read once per run; zero leaves the total to the Duration that
+            // ffmpeg reports.
+            presetDuration = totalDuration;
             process = new Process();
             // Stdin is redirected so that Stop can send "q", and stderr is read as UTF-8 because
             // ffmpeg writes both its log and its progress lines there.
@@ -181,13 +211,15 @@
                 if (duration == TimeSpan.Zero) duration = time;
                 return;
             }
-            // Without a Duration line, for example when the input has no known length, no progress
-            // is reported.
-            if (duration > TimeSpan.Zero)
-            {
-                // For example, a time of 50 s against a duration of 200 s gives 25; times past the
+            // A length set by the caller wins over the parsed Duration. Without either, for example
+            // when the input has no known length and TotalDuration is left at zero, no progress is
+            // reported.
+            TimeSpan total = presetDuration > TimeSpan.Zero ? presetDuration : duration;
+            if (total > TimeSpan.Zero)
+            {
+                // For example, a time of 50 s against a total of 200 s gives 25; times past the
                 // end are capped at 100.
-                int value = (int)Math.Min(100, time.TotalMilliseconds * 100 / duration.TotalMilliseconds);
+                int value = (int)Math.Min(100, time.TotalMilliseconds * 100 / total.TotalMilliseconds);
                 if (value != percent)
                 {
                     percent = value;
